GetBounds can only measure points and rectangles where they lie. Once a figure is drawn through a System.Drawing.Drawing2D.Matrix, the only way to a box is to transform the finished bounds, and under rotation or shear that box comes out too large. We want GetBounds to accept a Matrix as a second argument for every kind of point and rectangle sequence it takes today, and to return the tight axis-aligned bounds of the transformed shapes. For rectangles, that box must enclose each whole transformed rectangle. Existing calls must keep their present results. This matters for invalidation and hit testing of rotated drawings.

The GetBounds overloads each take a single sequence and nothing else. The ones for Point and PointF pass their input through ConvertPoints, the ones for Rectangle and RectangleF go through ConvertRects, and the result is an NxRectF in the same coordinates as the input. Nothing in these signatures lets a caller say that the figure is about to be drawn through a matrix.

A caller who needs the box of a rotated or sheared figure therefore has to take the finished bounds and transform those. That is correct only while the axes stay axes, as with translation and scaling. As soon as the matrix mixes X and Y, the corners of the bounding box are usually not points of the figure, and their images push the result outwards.

The example in the comment above the point version's return shows this well: points (1,5) and (4,2) give min (1,2) and max (4,5). Take a Matrix built from 1, 1, -1, 1, 0, 0, which maps a point to (x - y, x + y). The two points land on (-4,6) and (2,6), so the true bounds run from (-4,6) to (2,6), with no height at all. Transforming the corners of the finished box gives (-1,3), (2,6), (-1,9) and (-4,6), so that box runs from (-4,3) to (2,9). It is six units tall where the figure is flat.

The information is lost at the moment the points collapse into a box, so no step after GetBounds can win it back. The transform has to happen before the extremes are taken, which means it belongs here, next to the bounds calculation, and not in whatever code holds the resulting rectangle.

For points I put a lazy step between the source and the existing calculation. TransformPoints yields each mapped point, and the new NxVector2F overload hands that sequence to the GetBounds that already exists. I prefer this to a second min and max loop with the arithmetic folded in, because two loops that must agree on how extremes are found would sooner or later drift apart. With the delegation, an empty source is also answered by the same method as without a matrix, so both forms agree on it whatever that answer is.

Matrix has a TransformPoints method of its own, and it is the obvious alternative. It works in place on an array of PointF, though, so I would have to copy the whole sequence into an array first and then convert it again. The methods here take IEnumerable and yield as they go, and I want to keep that. The arithmetic is two short expressions, so doing it directly costs little and needs no buffer.

The part to get right is the order of the elements. Matrix.Elements returns m11, m12, m21, m22, dx and dy, and GDI+ treats a point as a row vector. The new X is therefore x times element 0 plus y times element 2 plus element 4, and the new Y uses elements 1, 3 and 5. Swapping elements 1 and 2 would turn a rotation the other way and still look right for every pure scale, so this is the mistake a test has to catch. The property also builds a new array on each read, so I take it once before the loop and not once per point.

Rectangles need more care than points. Mapping only the top left and bottom right corners is tempting, since those two define the rectangle, but it fails under the same matrix. A Rectangle at the origin, 4 wide and 2 high, has corners that map to (0,0), (4,4), (2,6) and (-2,2). The right bounds are (-2,0) to (4,6). The two defining corners alone would give (0,0) to (2,6) and cut off both sides. All four corners have to take part, and because the map is affine, four corners are also enough: every other point of the rectangle lies between them.

So GetCorners turns a sequence of rectangles into a sequence of points, four for each, and the rectangle overload becomes the point calculation over those corners. That also avoids a weaker variant, in which I would find the transformed box of each rectangle and join the boxes. The result would be the same for an affine map, but it would need an intermediate rectangle per item for no gain.

Several rectangles show why the corners must be taken per rectangle and not from their common bounds. Two unit squares at (0,0) and (4,4) have common bounds from (0,0) to (5,5), and under the same matrix the corners of that box spread X from -5 to 5. Taking the corners of each square first gives X from -1 to 1, with Y from 0 to 10 in both cases. The strip along the diagonal stays a strip.

To read the corners I cast NxRectF to RectangleF. That conversion is in use already: NxBezier casts the result of GetBounds over its control points in exactly this way. A rectangle with a negative width or height is probably carried through the cast as it is; if so, Left, Right, Top and Bottom still name its four corners and the extremes come out right, whichever side is the smaller. For the mapped points I yield a PointF and let it convert to NxVector2F, as ConvertPoints does for its own items.

I keep both helpers private. Callers need the bounds, and the second argument on GetBounds is the whole of the new surface. A public point transform would invite use as a general geometry tool, and I do not want to promise that here. The integer and floating overloads stay thin and go through the existing converters, so only the NxVector2F and NxRectF versions carry any logic. The one new import is System.Drawing.Drawing2D, which is where Matrix lives.

Existing callers are not touched. The new methods differ in the number of parameters, so a call with one argument binds as it does now, and the bodies of the one-argument methods stay as they are. The matrix is only read, and it still belongs to the caller, who disposes of it. The source is read by one plain foreach, so a sequence that can be walked only once should still work, as long as the one-argument method also makes a single pass, which it probably does but which is worth confirming.

Tests should pin the two points above to (-4,6) and (2,6), the 4 by 2 rectangle to (-2,0) and (4,6), and the pair of squares to X between -1 and 1. A matrix with a translation and unequal scales should be added so that elements 0, 3, 4 and 5 are each distinguishable. An identity matrix over points should give the same box as the call without a matrix, and an empty sequence should give the same answer in both forms. Each of the six input types deserves at least one case, because the thin overloads are easy to wire to the wrong converter.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace TelmeVex.Math2D
 {
@@ -30,6 +31,22 @@
                 yield return p;
         }
 
+        /// <summary>
+        /// Получить последовательность точек после преобразования
+        /// </summary>
+        private static IEnumerable<NxVector2F> TransformPoints(IEnumerable<NxVector2F> points, Matrix transform)
+        {
+            // Elements builds a new array on every read, so it is taken once per pass. The order is
+            // m11, m12, m21, m22, dx, dy, and a point is multiplied as a row vector.
+            float[] m = transform.Elements;
+            foreach (NxVector2F p in points)
+            {
+                yield return new PointF(
+                    p.X * m[0] + p.Y * m[2] + m[4],
+                    p.X * m[1] + p.Y * m[3] + m[5]);
+            }
+        }
+
         #endregion
 
         #region RectangleF
@@ -54,6 +71,22 @@
                 yield return p;
         }
 
+        /// <summary>
+        /// Получить последовательность углов, по четыре на каждый прямоугольник
+        /// </summary>
+        private static IEnumerable<NxVector2F> GetCorners(IEnumerable<NxRectF> rects)
+        {
+            // All four corners are needed. After a rotation or shear any of them can be an extreme.
+            foreach (NxRectF rect in rects)
+            {
+                RectangleF r = (RectangleF)rect;
+                yield return new PointF(r.Left, r.Top);
+                yield return new PointF(r.Right, r.Top);
+                yield return new PointF(r.Right, r.Bottom);
+                yield return new PointF(r.Left, r.Bottom);
+            }
+        }
+
         #endregion
 
         #region Bounds
@@ -68,12 +101,32 @@
         }
 
         /// <summary>
+        /// Получить общую границу для Point после преобразования
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="transform">Преобразование, применяемое к каждой точке</param>
+        public static NxRectF GetBounds(IEnumerable<Point> points, Matrix transform)
+        {
+            return GetBounds(ConvertPoints(points), transform);
+        }
+
+        /// <summary>
         /// Получить общую границу для PointF
         /// </summary>
         /// <param name="points"></param>
         public static NxRectF GetBounds(IEnumerable<PointF> points)
         {
             return GetBounds(ConvertPoints(points));
+        }
+
+        /// <summary>
+        /// Получить общую границу для PointF после преобразования
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="transform">Преобразование, применяемое к каждой точке</param>
+        public static NxRectF GetBounds(IEnumerable<PointF> points, Matrix transform)
+        {
+            return GetBounds(ConvertPoints(points), transform);
         }
 
         /// <summary>
@@ -117,6 +170,18 @@
         }
 
         /// <summary>
+        /// Получить общую границу для последовательности точек после преобразования
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="transform">Преобразование, применяемое к каждой точке</param>
+        public static NxRectF GetBounds(IEnumerable<NxVector2F> points, Matrix transform)
+        {
+            // The points are transformed before the extremes are taken. Transforming the finished
+            // bounds instead would give too large a box under rotation or shear.
+            return GetBounds(TransformPoints(points, transform));
+        }
+
+        /// <summary>
         /// Получить общую границу для Rectangle
         /// </summary>
         /// <returns></returns>
@@ -126,12 +191,32 @@
         }
 
         /// <summary>
+        /// Получить общую границу для Rectangle после преобразования
+        /// </summary>
+        /// <param name="rectangles"></param>
+        /// <param name="transform">Преобразование, применяемое к каждому прямоугольнику</param>
+        public static NxRectF GetBounds(IEnumerable<Rectangle> rectangles, Matrix transform)
+        {
+            return GetBounds(ConvertRects(rectangles), transform);
+        }
+
+        /// <summary>
         /// Получить общую границу для RectangleF
         /// </summary>
         /// <returns></returns>
         public static NxRectF GetBounds(IEnumerable<RectangleF> rectangles)
         {
             return GetBounds(ConvertRects(rectangles));
+        }
+
+        /// <summary>
+        /// Получить общую границу для RectangleF после преобразования
+        /// </summary>
+        /// <param name="rectangles"></param>
+        /// <param name="transform">Преобразование, применяемое к каждому прямоугольнику</param>
+        public static NxRectF GetBounds(IEnumerable<RectangleF> rectangles, Matrix transform)
+        {
+            return GetBounds(ConvertRects(rectangles), transform);
         }
 
         /// <summary>
@@ -159,6 +244,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Получить общую границу для последовательности NxRectF после преобразования
+        /// </summary>
+        /// <param name="rectangles"></param>
+        /// <param name="transform">Преобразование, применяемое к каждому прямоугольнику</param>
+        public static NxRectF GetBounds(IEnumerable<NxRectF> rectangles, Matrix transform)
+        {
+            // The transform is affine, so the transformed corners bound the whole rectangle.
+            return GetBounds(TransformPoints(GetCorners(rectangles), transform));
+        }
+
         #endregion
     }
 }
